The upper bank contact probe captures the same two eye points with the draft hidden, shown and hidden again, but nothing relates the images to each other. Someone has to compare the PNGs by eye to see whether the draft shows and whether hiding it brings the view back. The probe's log should state how far each later view differs from its baseline, without affecting pass or fail.

Each pass of the loop writes its image with `File.WriteAllBytes`, bumps `captures` and writes a `BANKCONTACT IMAGE` entry built from the label, frame IDs and pose. That entry describes one image in isolation. The reason for taking baseline, candidate and restored views is the relation between them, and at this point the probe says nothing about it. A candidate that is invisible from an eye point, or a restored view that still shows the draft, gets the same kind of entry as a good one.

The pixels needed are already read: `pixels` holds the current screenshot when the image is written. I keep the baseline array for each of the two eye points in `baselinePixels`, and compare every later view of the same eye point against it. `view / 2` is the state and `view % 2` the eye point, so views 0 and 1 fill the references, 2 and 4 are measured against the first, and 3 and 5 against the second. The alternative is to reload the PNGs afterwards, but that means decoding data the loop has just held in memory. I compare every pixel instead of a sparse sample because the banks may cover only a thin strip of the frame.

For each pixel I take the largest absolute difference across red, green and blue, and count the pixel as changed when it exceeds 8 levels. Take a baseline pixel of (120,100,80). If the candidate shows (120,109,80), the delta is 9 and the pixel counts; if the restored view shows (122,101,80), the delta is 2 and it only feeds the peak. Today neither case leaves any trace in the log. With the change, the candidate and restored views each get a `BANKCONTACT DIFFERENCE` entry with the changed count, the total, the percentage and the peak delta. The peak is there so that small shifts below the tolerance can still be seen.

I am deliberately not turning this into a `Check`. The views are taken in different frames of a live scene, so anything animated probably moves between baseline and restored, and a strict equality rule would fail for reasons unrelated to the draft. The numbers are most useful side by side: a restored figure far below the candidate figure from the same eye point suggests the draft accounts for the difference, while similar figures call for a look at the images. The PNG is on disk before the comparison starts, so measuring does not alter what is saved.

The indexing relies on all screenshots having the same dimensions, which the probe should already enforce before an image is accepted; I still have to confirm that. The cost is two retained arrays at four bytes per pixel, about 8.3 MB each at 1920x1080, until the coroutine is done, plus one pass over the pixels for four of the views. A probe run should pin down four difference entries, none for the baseline labels, and unchanged file names.

@@ -100,6 +100,9 @@
             Quaternion pinnedRotation = Quaternion.identity;
             float assignmentError = 0f;
             var frameIDs = new List<int>();
+            // Baseline screenshot pixels, one array per eye point. The candidate and restored views
+            // of the same eye point are measured against them.
+            var baselinePixels = new Color32[2][];
             // Pre-cull hook, acting only on the probed camera while armed and error-free. It
             // forces the requested pose and a 58-degree FOV just before the camera culls, so
             // anything else that moves the camera earlier in the frame is overridden.
@@ -305,6 +308,34 @@
                     }
                     File.WriteAllBytes(path, pending.EncodeToPNG());
                     captures++;
+                    // The baseline state runs first, so each eye point has its reference before its
+                    // candidate and restored views arrive.
+                    if (view / 2 == 0)
+                        baselinePixels[view % 2] = pixels;
+                    else
+                    {
+                        // A pixel counts as changed when any colour channel moves by more than 8
+                        // levels. The result is only reported, because animated scenery can differ
+                        // between frames without the draft being involved.
+                        var reference = baselinePixels[view % 2];
+                        int changed = 0, peak = 0;
+                        for (int i = 0; i < pixels.Length; i++)
+                        {
+                            int delta = Math.Max(
+                                Math.Abs(pixels[i].r - reference[i].r),
+                                Math.Max(
+                                Math.Abs(pixels[i].g - reference[i].g),
+                                Math.Abs(pixels[i].b - reference[i].b)));
+                            peak = Math.Max(peak, delta);
+                            if (delta > 8) changed++;
+                        }
+                        Write("BANKCONTACT DIFFERENCE label=" + label +
+                            " against=baseline changedPixels=" + changed +
+                            "/" + pixels.Length + " percent=" +
+                            (100f * changed / pixels.Length)
+                            .ToString("F3") + " peakChannelDelta=" +
+                            peak + " tolerance=8 reportedOnly=True");
+                    }
                     Write("BANKCONTACT IMAGE label=" + label +
                         " actualAutomaticNativeFrame=True explicitManual" +
                         "Draws=0 acquisition=WaitForEndOfFrame/" +
